The device code dialog offers only an OK button, and OK closes it only for a valid entry. A user without the code has no visible way to back out, and Enter and Escape do nothing. The calling code cannot tell an accepted code from an abandoned one, because the dialog result is the same in both cases.

Please add a Cancel button, with Enter acting as OK and Escape as Cancel. Cancelling should leave Pin empty, and the dialog result should be OK only after an accepted entry. Callers should be able to supply a translated Cancel caption; existing calls must keep working.

The dialog asks for a six-digit code and has one way forward: the OK button, which closes the form only when the entry passes validation. Somebody who opens it by mistake, or who does not have the code at hand, gets no offered way out. What remains is the close button in the title bar, which works but is easy to overlook in a dialog whose only labelled action keeps refusing.

The second half of the problem is on the calling side. The accepting branch of button1_Click ends in a bare Close(). A modal form that is closed that way without a result of its own reports DialogResult.Cancel, and so does a form closed from the title bar. The Pin property does not help either, since its comment says it holds the raw text even if validation failed or the form was closed some other way. So neither the result nor the property separates "here is the code" from "I gave up".

Take the entry 482913 as an example. Today, pressing OK leaves Pin at 482913 and ShowDialog returns Cancel. Typing the same digits and closing from the title bar also leaves Pin at 482913 and returns Cancel. With the new lines, OK gives 482913 and DialogResult.OK, the title bar gives 482913 and Cancel as before, and the new Cancel button gives an empty string and Cancel.

A rejected entry shows the other gap. With 48291 in the box, OK returns early and the form stays open, both now and afterwards. Today the user must complete the code or find the title bar, and the title bar leaves 48291 in Pin. Afterwards the Cancel button or Escape ends the dialog at once, with Pin empty and the result Cancel.

I set DialogResult.OK in button1_Click, directly before Close(), and not as a property of the button itself. The property looks tidier, but a button that carries a result hands it to the form before its click handler runs. A modal form would then close even when the handler returns early on a bad entry, and validation would lose its effect. Setting the result only past the check keeps a rejected entry from ever producing OK. The Cancel button has nothing to validate, so there the button property is the right place.

What Cancel does to Pin needs a decision. I could leave the raw text in place and rely on callers checking the result, but the existing caller, CommJobHwExchangeP4, was written when the result carried no information, so it probably reads Pin alone. If it does, cancelling after typing six digits would go ahead with a code the user has just withdrawn. Assigning string.Empty makes Cancel mean something for such a caller too. An empty string is not a new value for Pin, because typing something and deleting it again already produces one.

For the title bar I keep today's behaviour, raw text included. Clearing Pin there as well would be more uniform, but it would change what a caller receives from an action that already exists, and nothing in the need calls for that. The comment on Pin has to spell out the difference, since its present wording about closing "some other way" would become false for the new button. The header comment gets the same treatment, so that the whole contract can be read in one place.

The caption deserves some care. The title, the prompt and the hint all come from the caller, and the existing caller takes the last two from its dictionary. A fixed English word would stand out next to translated text. I therefore add a second constructor with a fourth argument for the caption, chained to the three-argument one. I prefer an overload to an optional parameter because the present signature stays exactly as it is, for compiled callers as well. Without the extra argument the button reads "Cancel", and I do not invent a dictionary key for the existing call.

The keyboard follows from two form properties. AcceptButton points at button1, so Enter runs the same handler, with the same check, as a mouse click; an incomplete code confirmed with Enter is rejected just as it is by clicking. CancelButton points at the new button, so Escape goes through buttonCancel_Click and clears Pin in the same way. That is simpler than catching keys in the text box, which would only work while that box has the focus.

For the layout I leave the OK button alone and put the new one at x 219 with a width of 80, so it ends at 299. I make it wider than the 64 of OK because translated captions tend to run longer. Its top is 75 and its height 24, which stays within the client height of 111. A tab index of 6 places it after OK, which has 3. A hint text of several lines could reach down into the button row, so it is worth looking at the dialog once with the longest translation.

One change is noticeable without any new call: ShowDialog now returns OK after an accepted code where it used to return Cancel. A caller that treated Cancel as success would break, but that is unlikely, given that the result never varied before; the existing caller should still be checked for it. The handler for the new button also calls Close() itself, so that the button works if the form is ever shown non-modally, where a button result alone does not close it. The OK handler keeps its own Close() for the same reason.

A test should pin down the pairs of result and Pin: 482913 with OK gives OK and 482913; 482913 with Cancel gives Cancel and an empty string; 48291 with OK leaves the form open and its result unset. It should also check that the form's accept and cancel buttons are the two expected ones, and that the caption is "Cancel" with three arguments and the supplied text with four.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a six-digit numeric code. The caller supplies the title, the prompt label
  * and the hint text. Each edit in the text box is copied into Pin. The OK button closes the form
- * only when the entry passes validation.
+ * only when the entry passes validation, and only then is DialogResult set to OK. The Cancel
+ * button closes the form at any time and empties Pin. The Enter key acts as OK, the Escape key
+ * as Cancel.
  */
 using System.Windows.Forms;
 
@@ -13,10 +15,13 @@
         private System.Windows.Forms.Label labelPin;
         private System.Windows.Forms.TextBox textBoxPin;
         private System.Windows.Forms.Label labelInfo;
+        private System.Windows.Forms.Button buttonCancel;
 
         /// <summary>
         /// Pin is set on every text change, so it holds the raw text even if validation failed or
-        /// the form was closed some other way.
+        /// the form was closed from the title bar. The Cancel button and the Escape key set it to
+        /// an empty string. Check DialogResult to see whether the entry was accepted: it is OK
+        /// only after a valid entry was confirmed.
         /// </summary>
         public string Pin {get; set;}
 
@@ -30,6 +35,20 @@
             Text = hdr;
         }
 
+        /// <summary>
+        /// Same dialog with a caption for the Cancel button, for callers that show translated
+        /// texts. Without it the button reads "Cancel".
+        /// </summary>
+        /// <param name="hdr">Title of the dialog</param>
+        /// <param name="label">Prompt next to the text box</param>
+        /// <param name="infoText">Hint below the text box</param>
+        /// <param name="cancelText">Caption of the Cancel button</param>
+        public DeviceCodeInput(string hdr, string label, string infoText, string cancelText)
+            : this(hdr, label, infoText)
+        {
+            buttonCancel.Text = cancelText;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             int temp;
@@ -41,6 +60,17 @@
                 return;
             }
 
+            // Set here and not as a property of button1: the button would pass its result to the
+            // form before the check above, and a rejected entry would close the dialog.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            // Drop what was typed so far, so that a caller that reads only Pin does not go on
+            // with a code the user has withdrawn.
+            Pin = string.Empty;
             Close();
         }
 
@@ -64,6 +94,7 @@
             this.labelPin = new System.Windows.Forms.Label();
             this.textBoxPin = new System.Windows.Forms.TextBox();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button1
@@ -76,6 +107,18 @@
             this.button1.TabIndex = 3;
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonCancel.Location = new System.Drawing.Point(219, 75);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(80, 24);
+            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // labelPin
             // 
@@ -109,7 +152,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(381, 111);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.textBoxPin);
             this.Controls.Add(this.labelPin);
